Usage events are only sent once formula calls go quiet for the separator interval. A workbook that keeps calling formulas with shorter gaps holds the flush off for as long as it runs, so usage piles up in memory, arrives very late, and may never arrive.

Please put an upper limit on how long a batch can be held open, five seconds by default, and allow an optional limit on the number of events, off by default. Both should be registry settings like the existing ones, with zero meaning no limit. Short bursts must still give one flush; longer runs may produce several.

The flush is driven by a single one-shot timer. Every accepted call to `LogFormulaUsage` enqueues an event and then calls `_batchIdentifierTimer.Change(_BatchSeparatorInterval, -1)`, which throws away whatever was left of the countdown and starts it again. That is a plain debounce: the callback runs only when no call has arrived for a whole `_BatchSeparatorInterval`, 100 ms by default.

For a burst that ends, this is just what is wanted. For a stream that does not end, it starves the flush. As long as the gap between calls stays below the interval, the countdown never reaches zero, and nothing in the present lines looks at how old the oldest waiting event is. The queue grows, and if the process goes away while the stream is still running, everything gathered so far probably goes with it.

That is not an exotic situation in this program. `LogFormulaUsage` is called from the RTD code with the name of the formula being served, so a sheet that keeps requesting formulas steadily feeds the timer with exactly the input that holds it back. The caller has no part in the timing and should not need one, so the remedy belongs inside the logger, with the method's signature left as it is.

A numeric example makes the gap clear. Suppose one formula is logged every 40 ms with the default interval. The first call asks for a flush at 100 ms, the second at 40 ms moves it to 140 ms, the third at 80 ms moves it to 180 ms, and so on. After ten minutes the timer has been pushed back about fifteen thousand times and has not fired once.

I want to keep the debounce and give it a ceiling. The logger remembers when the current batch began, and each call asks for the smaller of two delays: the usual interval, or the time that remains until the batch reaches its maximum age. With a limit of 5000 ms, the same stream gets 100 ms on the first call, 80 ms on the call at 4920 ms and 40 ms on the call at 4960 ms. The flush then falls due at about 5000 ms, covering the 125 events logged from 0 to 4960 ms.

A short burst must not notice any of this. Three calls at 0, 30 and 60 ms ask for 100 ms each time under both the present lines and the new ones, because thousands of milliseconds remain of the allowance. The flush falls due at 160 ms either way, and there is still just one.

The simplest alternative is a periodic timer that ticks regardless of calls. It would bound the wait, but it would also wake the main thread while nothing is happening, since the callback posts there each time, and it could cut a short burst in two. Leaving the timer alone once it is armed has a similar fault: a burst slightly longer than 100 ms would always be split. Capping the debounce keeps the quiet-gap behaviour and steps in only when the gap never comes.

Age alone does not say how much is held, because a fast recalculation can log a great many events in a fraction of the allowance. For sites that care about that I add a second limit, on the number of events, checked in the same place. I leave it off by default: turning it on for everyone would split large but brief recalculations that make one tidy flush today. When it is set to 50, say, the fiftieth event of a batch asks for a delay of zero, and so does any later event that slips in before the callback starts.

Both limits are read in the static constructor next to the other intervals, through the same `GetRegistryIntSetting` call, under the same section and with the same name prefix. Zero or a negative value turns a limit off. With both off, `GetFlushDelay` returns `_BatchSeparatorInterval` on every call, which is the present behaviour, so there is a way back for anyone who prefers it.

The existing interval has special values of its own that I do not want to disturb. A value of -1 means the timer stays disabled, and zero already means no wait. Taking a minimum of -1 and a positive remainder would happen to give -1, but the event limit would turn it into zero and start sending where nothing is sent now. So `GetFlushDelay` returns any non-positive interval unchanged before it looks at either limit. A value the timer rejects still reaches `Change` and still ends in the same catch block.

The batch start and the event count now belong together, and calls may come from several threads while the callback runs on a timer thread. I guard them with one small lock, which also covers the `Change` call, so an older and longer delay cannot overwrite a newer and shorter one. The age comes from a `Stopwatch` rather than the wall clock, because a clock correction should neither trigger a flush nor postpone one. That needs `System.Diagnostics` imported.

The window closes at the start of `NextBatchIsReadyCallback`, before the work is posted. Events are enqueued before the timer is armed, so an event that gets in ahead of the reset is already queued when the flush is posted, and one that arrives after it opens a new window with its own timer. The awkward case is a call that re-arms the timer while a callback is already on its way. That can cause one extra flush with little or nothing to send, which the present code allows as well, and no event loses its flush because of it.

There is one visible consequence. The flush counts uses per formula and writes one record per distinct formula, so a run that lasts longer than five seconds now gives several records for the same formula, each with its share of the count. The counts should still add up to the same total. Whoever reads these records probably sums them already, since separate bursts produce separate records today, but that is worth checking. The summary comment at the top promises a flush only after a quiet gap, so it has to mention the limits too.

Tests should pin down the delay calculation first, since it depends only on the settings, the count and the age. With an interval of 100 and a limit of 5000, an age of 0 gives 100, 4900 gives 100, 4960 gives 40, and both 5000 and 6000 give 0. With the age limit at zero every age gives 100. An event limit of 50 gives 100 for event 49 and 0 for event 50, and an interval of -1 gives -1 whatever the limits are. Beyond that, one timed check that a steady stream flushes while it is still running, and that a short burst flushes only once, covers the wiring.

@@ -1,7 +1,9 @@
 /*
  * Collects formula usage events and sends them as aggregated usage records in small paced batches.
  * LogFormulaUsage enqueues an event and pushes a one-shot timer back, so a burst of calls produces
- * one flush after a quiet gap. The timer callback posts to the main thread to read the active
+ * one flush after a quiet gap. A batch that stays open too long, or optionally one that holds too
+ * many events, is flushed without waiting for the gap, so a steady stream of calls cannot hold
+ * the flush off forever. The timer callback posts to the main thread to read the active
  * workbook's name and path from Excel. A thread-pool task then drains the queue, counts uses per
  * formula and writes one record per distinct formula. The static constructor reads settings from
  * the registry and leaves the logger inactive if logging is disabled or setup fails.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +68,16 @@
 		private static int _BatchSeparatorInterval { get; set; }
 		private static int _BatchSize { get; set;  }
 		private static int _BatchSendInterval { get; set; }
+		private static int _MaxBatchDelay { get; set; }
+		private static int _MaxBatchEvents { get; set; }
+
+		// The open batch window: the time since its first event and the number of events logged in
+		// it. Both are read and written only under _batchWindowLock. A count of zero means that no
+		// window is open.
+		private static readonly object _batchWindowLock = new object();
+		private static readonly Stopwatch _batchAge = new Stopwatch();
+		private static int _batchEventCount = 0;
+
 		private static bool _DisableUsageLogging { get; set; }
 
 		static UsageLogger()
@@ -79,6 +92,12 @@
 
 				_BatchSendInterval = BelreVo.Utilities.Atlas.RegistryHelper.GetRegistryIntSetting(
 					"OfficeIntegration", "CliveUsageLoggingBatchSendInterval", 70); //after every x rows, wait some time before sending more data
+
+				_MaxBatchDelay = BelreVo.Utilities.Atlas.RegistryHelper.GetRegistryIntSetting(
+					"OfficeIntegration", "CliveUsageLoggingMaxBatchDelay", 5000); //flush a batch at most 5000 ms after its first event, 0 for no limit
+
+				_MaxBatchEvents = BelreVo.Utilities.Atlas.RegistryHelper.GetRegistryIntSetting(
+					"OfficeIntegration", "CliveUsageLoggingMaxBatchEvents", 0); //flush a batch once it holds this many events, 0 for no limit
 
 				_DisableUsageLogging = BelreVo.Utilities.Atlas.RegistryHelper.GetRegistryBoolSetting(
 					"OfficeIntegration", "CliveDisableUsageLogging", false); //registry to disable usage logging
@@ -159,8 +178,9 @@
 					});
 				
 				// Each call restarts a single-shot countdown of _BatchSeparatorInterval ms (100 by
-				// default), so the flush runs only after calls pause for that long.
-				_batchIdentifierTimer.Change(_BatchSeparatorInterval, -1);
+				// default), so the flush normally runs after calls pause for that long. The
+				// countdown is cut short when the batch reaches one of its limits.
+				ArmBatchTimer();
 			}
 			catch(Exception e)
 			{
@@ -177,10 +197,67 @@
 			});
 		}
 
+		// Counts the latest event into the open batch window, opening one if needed, and restarts
+		// the countdown to the flush. The timer is changed under the lock so that an older, longer
+		// delay cannot overwrite a newer, shorter one.
+		private static void ArmBatchTimer()
+		{
+			lock (_batchWindowLock)
+			{
+				if (_batchEventCount == 0)
+				{
+					_batchAge.Restart();
+				}
+				_batchEventCount++;
+
+				int delay = GetFlushDelay(_batchEventCount, _batchAge.ElapsedMilliseconds);
+				_batchIdentifierTimer.Change(delay, -1);
+			}
+		}
+
+		// Returns the number of ms to wait for a quiet gap before flushing a batch with the given
+		// number of events and age in ms.
+		private static int GetFlushDelay(int eventCount, long batchAge)
+		{
+			// Zero already means no wait and -1 keeps the timer disabled, so the limits do not
+			// apply to either.
+			if (_BatchSeparatorInterval <= 0)
+			{
+				return _BatchSeparatorInterval;
+			}
+
+			if (_MaxBatchEvents > 0 && eventCount >= _MaxBatchEvents)
+			{
+				return 0;
+			}
+
+			if (_MaxBatchDelay <= 0)
+			{
+				return _BatchSeparatorInterval;
+			}
+
+			// Never waits past the moment at which the batch reaches its maximum age.
+			long remaining = Math.Max(0L, _MaxBatchDelay - batchAge);
+			return (int)Math.Min(_BatchSeparatorInterval, remaining);
+		}
+
+		private static void CloseBatchWindow()
+		{
+			lock (_batchWindowLock)
+			{
+				_batchEventCount = 0;
+				_batchAge.Reset();
+			}
+		}
+
 		private static void NextBatchIsReadyCallback(Object state)
 		{
 			try
 			{
+				// Closed before posting: events counted so far are already queued for this flush,
+				// and any later event opens a new window with its own countdown.
+				CloseBatchWindow();
+
 				// Excel objects are read on the main thread, so the timer thread only posts the
 				// work there.
 				BelreVo.Utilities.Atlas.MainThread.Post(ExecuteLoggingOnExcelReady, null);
